HisQuoteRsp carries two fields, yet it says most things about them more than once. Each property has a separate backing field with accessors that only pass the value through, the tag numbers are typed independently in the encoding and decoding methods, the collections namespace is imported twice, and an empty constructor is spelled out. Anyone changing a field has to keep these copies in step by eye. Please simplify the class so each fact is stated once. The public members, default values, tag numbers and encoded form must all stay exactly as they are.

This class is a plain message holding a date, iDate, and a list of snapshots, vSecHisQuote. Most of its bulk is repetition around those two members. Each property has a getter that returns a private field and a setter that assigns it, and the fields m_iDate and m_vSecHisQuote sit at the far end of the class. Nothing is validated, converted or computed in between, so a reader goes through a full set of accessors only to learn that they do nothing.

The repetition that matters most is in the tags. WriteTo writes iDate with a literal 0 and vSecHisQuote with a literal 1, and ReadFrom reads them back with its own literal 0 and 1. The only links between the two methods are comments: the file header says they use the same tag order, and a line in WriteTo says that ReadFrom expects the date at tag 0. If somebody changes one literal and misses the other, the class still compiles, and encoding and decoding quietly stop agreeing. That is the weakness I most want gone.

For the properties I use auto-implemented ones. The explicit initialisers are 0 for the int and null for the list, which are exactly the values C# gives an auto-property of those types without any initialiser. I therefore need no initialiser syntax, and I do not have to ask whether the project builds with a language version that accepts one. Both accessors stay public, and the property names and types stay as they are.

For the tags I introduce two private constants, TagDate with value 0 and TagSecHisQuote with value 1, and both methods use them. They are of type int, the same type as the literals they replace, and they are compile-time constants. The calls to Write and Read should therefore bind to the same overloads as today. Even if a stream method takes a narrower integer for the tag, a constant int that fits converts implicitly, just as the literal does. I keep them private because no caller has any business with tag numbers.

I consider going further and having a single routine walk the fields for both directions. With two fields that costs more than it saves: writing takes a value and a tag, while reading also takes a current value and a flag and returns a result, so a shared routine needs delegates or a mode switch. Two short methods that name the same constants are easier to read and already remove the risk of drift. I also leave the local encode stream in WriteTo alone. It wraps the argument es, and I would have to check what that constructor does before bypassing it, so that is not part of this simplification.

The explicit constructor is public, takes no arguments and has an empty body. Once it is gone, the compiler supplies a public parameterless constructor, because the class is not abstract and declares no other. Code that says new HisQuoteRsp(), or that needs a parameterless constructor through a generic constraint, keeps working. The constructor's comment holds one useful fact, that both fields start at 0 and null until set or decoded, so I carry that sentence over to a summary on the class instead of losing it.

The using for System.Collections.Generic inside the namespace only repeats an import the file header already covers, since the header directives apply to the whole file, including the namespace body. List still resolves to the same type through the outer directive. The one way this could differ is a type called List with one type parameter declared directly in the parent namespace or the global namespace, which is very unlikely, and the build would most probably expose it at once.

Two examples show that behaviour holds. A fresh instance today reports iDate as 0 and vSecHisQuote as null, because the backing fields are initialised that way; with auto-properties it reports the same 0 and null. An instance with iDate set to 20240105 and a list of one SecHisQuote today makes two writes, the date under tag 0 and then the list under tag 1. With the constants it makes the same two writes, in the same order, under the same numbers. ReadFrom still asks for tag 0 first and tag 1 second, still passes the current property value, and still passes false as the last argument.

The null list deserves care, because the getter carries a comment telling callers to expect both null and empty. An auto-property has no getter body to hold it, so I move the text into a remarks element on the property, where it also appears in editor tooltips. It is tempting to start with an empty list while I am here, but that would change what a caller sees on a new instance and possibly what gets encoded, so null stays. The comment in ReadFrom about the returned list replacing any earlier one remains true and stays too.

Some comments do have to follow the code. The file header says the two methods use the same tag order; I reword it to say that both take their tags from the constants, while it keeps stating which field is at which tag. The remark in WriteTo that ReadFrom expects the date at tag 0 becomes redundant, since the shared name now says it, and the comment beside the constants states that the values belong to the protocol and must not change.

On compatibility, the quote service hands this type back from GetHisQuote and GetHisQuoteAsync inside a Response, so callers work with the public properties. Those compile to the same get and set methods as before. The only thing that disappears is the pair of private field names, which matters solely to code that reflects over private fields. The class is sealed and carries no attribute asking for field-based serialisation, so I consider that a negligible risk, though a quick search for the two names is cheap.

A test should pin down the defaults on a new instance, then a round trip with a date and a one-item list, checking that both values come back. It should also compare the encoded bytes with a capture taken before the change, because a round trip alone would still pass if both tags moved together. A further case that decodes into an instance already holding a list would guard the replacement behaviour. A null list is worth encoding as well, asserting only that the outcome matches today's, since how the stream treats null is its own affair.

@@ -1,56 +1,38 @@
 /*
  * Returns historical quotes for a single day: the date the data belongs to sits at tag 0 and a
- * list of SecHisQuote snapshots at tag 1. WriteTo and ReadFrom use the same tag order, and Display
- * prints both fields.
+ * list of SecHisQuote snapshots at tag 1. WriteTo and ReadFrom take both tags from the constants
+ * below, and Display prints both fields.
  */
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
 {
-	using System.Collections.Generic;
-
+    /// <summary>
+    /// Both fields keep their defaults, 0 and null, until set or decoded.
+    /// </summary>
     public sealed class HisQuoteRsp : ProtocolStruct
     {
 
-        /// <summary>
-        /// Both fields keep their defaults, 0 and null, until set or decoded.
-        /// </summary>
-        public HisQuoteRsp()
-        {
-        }
+        // Tags shared by WriteTo and ReadFrom, so that both sides agree. The values are part of
+        // the protocol and must not change.
+        private const int TagDate = 0;
+
+        private const int TagSecHisQuote = 1;
 
         /// <summary>
         /// 日期，获取哪一天的数据，该值可能和请求的值不同，它可能会被修改为交易日
         /// </summary>
-        public int iDate
-        {
-            get
-            {
-                return m_iDate;
-            }
-            set
-            {
-                m_iDate = value;
-            }
-        }
+        public int iDate { get; set; }
 
         /// <summary>
         /// 快照
         /// </summary>
-        public List<SecHisQuote> vSecHisQuote
-        {
-            get
-            {
-                // Null until set or decoded, so callers should handle both a null list and an
-                // empty one.
-                return m_vSecHisQuote;
-            }
-            set
-            {
-                m_vSecHisQuote = value;
-            }
-        }
+        /// <remarks>
+        /// Null until set or decoded, so callers should handle both a null list and an
+        /// empty one.
+        /// </remarks>
+        public List<SecHisQuote> vSecHisQuote { get; set; }
 
         /// <summary>
         /// 编码到ProtocolEncodeStream中
@@ -60,10 +42,9 @@
         { 
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 
-            // Tag 0 carries the date, and ReadFrom expects it there.
-            _os.Write(iDate, 0);
+            _os.Write(iDate, TagDate);
 
-            _os.Write(vSecHisQuote, 1);
+            _os.Write(vSecHisQuote, TagSecHisQuote);
 
         }
 
@@ -74,10 +55,10 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
 
-            iDate = _is.Read(iDate, 0, false);
+            iDate = _is.Read(iDate, TagDate, false);
 
             // The returned list replaces any list held before.
-            vSecHisQuote = _is.Read(vSecHisQuote, 1, false);
+            vSecHisQuote = _is.Read(vSecHisQuote, TagSecHisQuote, false);
 
         }
 
@@ -104,9 +85,5 @@
             _ds.Display(vSecHisQuote, "vSecHisQuote");
         }
 
-        private int m_iDate = 0;
-
-        private List<SecHisQuote> m_vSecHisQuote = null;
-
     }
 }
